The achievements screen lets a subclass react when a detail dialog opens, by handing it the dialog's close button, but it says nothing when that dialog is dismissed. A subclass that moves navigation into the dialog therefore has no matching moment to move it back to the list, nor any way to learn which item was being viewed. Subclasses should be told, once per dialog, that the detail is being dismissed, and which challenge or achievement it showed. Screens that ignore this must behave as they do now, and both kinds of item must be covered.

The screen has a way in and no way out. Both ShowAchievementDetail overloads create an AchievementDetailDialog, fill it and show it, and ChangeNavigationToAchievementDetail then passes the dialog's CloseButton to whoever overrides it. When the dialog goes away, HideDialogAction runs a lambda that only calls HideDialog(dialog). No subclass gets a say at that point, so anything it set up for the dialog cannot be undone at the right time.

That matters because the desktop screen, AchievementsScreenDesktop, already overrides ChangeNavigationToAchievementDetail. Judging by the name, it probably points keyboard or controller focus at the close button. Once that button is gone, focus has to land somewhere, and the sensible place is the cell the user came from. The base screen sees both the item and the dismissal, so the missing notification belongs here.

The natural shape is a second virtual method that does nothing by default, the counterpart of the one that exists. I call it ReturnNavigationFromAchievementDetail. It should carry the item and not the button: by then the button is of no use, while the item is what lets a subclass find the cell again. Since the screen shows two unrelated-looking types, CareerAchievementData and ChallengeData, I give it two overloads, just as ShowAchievementDetail has two. A single method taking object would force every override to test types, and would hide that both cases exist.

I considered widening ChangeNavigationToAchievementDetail with an extra argument, for instance a callback or the data. That breaks the existing desktop override, whose signature is fixed at one UIButton. I also considered leaving subclasses to intercept HideDialog themselves, but the lambda passes only the dialog, so they would still have to work out which item it showed. Keeping the item in the closure created when the dialog opens is simpler and cannot get out of step.

The lambda is identical in both overloads today, and it now grows some logic, so I do not want two copies. A private CreateAchievementDetail creates the dialog, assigns HideDialogAction and returns it. Each overload passes a small closure that calls the hook with its own data, and the compiler picks the right overload from the static type. The callback is a plain Action, which needs the System namespace imported. I leave filling, sizing and showing in the overloads, because Set is called with a different type in each and the rest does not change.

Order deserves care. Today HideDialogAction is assigned before Set(data) is called, and I do not know whether Set relies on that, so the helper keeps it: the dialog comes back with the action already in place and Set follows. On dismissal, HideDialog(dialog) still runs first and the hook second. A subclass that moves focus should do so after the screen has been asked to hide the dialog, otherwise the hiding could take the focus away again. It also means an override that throws does so after the hide request has gone out.

HideDialog may well animate or defer its work; that still has to be checked. For that reason the documentation of the hook promises only that the dialog has been asked to hide, not that it is already gone. An override that needs the dialog fully destroyed would be relying on something this screen cannot guarantee.

The same uncertainty raises the question of a second invocation. If the dialog lingers for a moment, a double press on its close button could run HideDialogAction twice. Today that means two calls to HideDialog, and I keep exactly that, since I have no grounds to change how hiding responds. The notification is different: running it twice could pull focus back to the list after the user has moved on. A local flag captured by the lambda makes it fire once per dialog, and because it is local, every new dialog starts fresh without any state on the screen.

Take a concrete achievement, call it A. Under the present lines, ShowAchievementDetail(A) creates the dialog, and closing it leads to HideDialog(dialog) and nothing more. Under the new lines the same close leads to HideDialog(dialog) followed by ReturnNavigationFromAchievementDetail(A). If the action runs a second time, HideDialog is called again but the hook is not. With a challenge C the sequence is the same, except that the ChallengeData overload receives C. Passing null still returns before any dialog is created, so the hook never runs for it.

Some situations I deliberately leave to the override. The controller calls SetData on the screen, and if that happens while a detail is open, the item handed back may no longer have a cell; the override must cope with not finding it. If code opens a second detail over the first, each dialog reports its own dismissal. Counting open dialogs in the base would help there, but a dialog removed by some route that skips HideDialogAction would leave the count wrong and silence the hook for good, which is a worse failure.

That route is the one thing to verify by hand: whether pressing Escape on an open dialog goes through HideDialogAction. It probably does, given that the action is what the dialog is handed for hiding itself. If not, the hook would be missed in that case, and the remedy would lie in the dialog code. The comment at the top of the class also needs a sentence, because it describes only the opening hook as something subclasses can use.

A test should use a small subclass that records its hook calls. It should pin down that nothing is recorded while the dialog is open, that invoking HideDialogAction records exactly the instance that was passed in, for an achievement and for a challenge through the right overload, and that a second invocation records nothing more. Opening the same item again and closing it should record a second entry, which proves the flag belongs to the dialog and not to the screen. The plain AchievementsScreenBase, which is also created directly, should open and close details as before, since its hooks are empty.

@@ -3,8 +3,11 @@
  * challenge or achievement cell is clicked. Awake attaches the controller, which loads the data
  * and pushes it in through SetData; Initialize builds the list and wires its back, detail and
  * support callbacks to this screen and to the controller. Subclasses can hook
- * ChangeNavigationToAchievementDetail to act on the dialog's close button.
+ * ChangeNavigationToAchievementDetail to act on the dialog's close button, and
+ * ReturnNavigationFromAchievementDetail to act on the dialog's dismissal, for example to go back
+ * to the cell of the item it showed.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Career.Achievements;
 using Sydenor.Backend.Challenge;
@@ -62,6 +65,33 @@
         }
 
 
+        /// <summary>
+        /// Creates a detail dialog that is still empty and not shown yet. When the dialog is
+        /// dismissed, it is hidden first and <paramref name="onDismissed"/> runs afterwards.
+        /// </summary>
+        private AchievementDetailDialog CreateAchievementDetail(Action onDismissed)
+        {
+            var achievementDetail = Create<AchievementDetailDialog>();
+            var dismissed = false;
+
+            achievementDetail.HideDialogAction = dialog =>
+            {
+                HideDialog(dialog);
+
+                // The close button could be pressed again before the dialog is gone; the
+                // dismissal is reported only once per dialog.
+                if (dismissed)
+                {
+                    return;
+                }
+
+                dismissed = true;
+                onDismissed();
+            };
+
+            return achievementDetail;
+        }
+
         public void ShowAchievementDetail(CareerAchievementData data)
         {
             // A null item opens nothing.
@@ -70,8 +100,8 @@
                 return;
             }
 
-            var achievementDetail = Create<AchievementDetailDialog>();
-            achievementDetail.HideDialogAction = dialog => HideDialog(dialog);
+            var achievementDetail = CreateAchievementDetail(
+                () => ReturnNavigationFromAchievementDetail(data));
             achievementDetail.Set(data);
             // Sized after Set, so the size reflects the filled dialog.
             achievementDetail.SetPreferredSize();
@@ -89,8 +119,8 @@
                 return;
             }
 
-            var achievementDetail = Create<AchievementDetailDialog>();
-            achievementDetail.HideDialogAction = dialog => HideDialog(dialog);
+            var achievementDetail = CreateAchievementDetail(
+                () => ReturnNavigationFromAchievementDetail(data));
             achievementDetail.Set(data);
             achievementDetail.SetPreferredSize();
 
@@ -102,6 +132,28 @@
         /// Does nothing here; subclasses override it to react to the detail dialog's close button.
         /// </summary>
         protected virtual void ChangeNavigationToAchievementDetail(UIButton closeButton)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing here; subclasses override it to react to the dismissal of a detail dialog
+        /// that showed an achievement. Runs once per dialog, after the dialog was asked to hide.
+        /// </summary>
+        /// <param name="data">
+        /// The achievement the dialog showed. The list may have been refilled in the meantime, so
+        /// it need not have a cell any more.
+        /// </param>
+        protected virtual void ReturnNavigationFromAchievementDetail(CareerAchievementData data)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing here; the counterpart for a detail dialog that showed a challenge.
+        /// </summary>
+        /// <param name="data">
+        /// The challenge the dialog showed. As with achievements, its cell may be gone.
+        /// </param>
+        protected virtual void ReturnNavigationFromAchievementDetail(ChallengeData data)
         {
         }
 
